A RandomEncounter can be tied to only one piece of world-map encounter data. When the same hand-placed setup should serve several encounters, designers have to duplicate the object for each one and keep the copies in step.

Let a designer name further encounters that an overriding RandomEncounter also serves. An entry whose own OverrideEncounter matches must still win over one that merely shares the encounter, wherever they sit in the hierarchy. If several share it, the first found is used. An entry with no OverrideEncounter stays a default, whatever else it names. Existing scenes must resolve exactly as they do now.

OverrideEncounter holds a single reference, and its tooltip says the random encounter is valid only for that encounter data. In the search, an entry that has an override is accepted only when OverrideEncounter.Data equals the encounterData passed in, and the loop then breaks. There is no way to say that one placed setup serves two or three encounters. Any encounter that is not the one named falls through to the default, which the summary describes as the last entry with no override.

For a designer that leaves only duplication: the same object copied once per encounter, differing in one field. Every later adjustment then has to be made in each copy, and a forgotten copy fails quietly, because it is still a valid entry that simply looks out of date. The selection rule itself is sound. What is missing is the ability to attach more than one encounter to an entry.

The obvious alternative is to turn OverrideEncounter into an array. I rule that out for two reasons. RandomEncounterSpawner passes defaultEncounter.OverrideEncounter to DataReference.IsNullOrEmpty to decide whether to randomize, so the field has to stay a single reference. Scenes also probably hold serialized values under that name and type, and changing the type would risk losing them. A second public field, AdditionalOverrideEncounters, sits beside the first and leaves it untouched. It uses the same reference type, so I expect the inspector to offer the same picker per element, though that is worth checking in the editor.

The spawner also settles what the list means when OverrideEncounter is empty. If the list alone could make an entry an override, the search would return it as a specific match while the spawner saw an empty OverrideEncounter and set randomize to true. That is the wrong signal for an encounter somebody chose deliberately. So the list only extends an entry that already has an OverrideEncounter, and an entry without one remains a default. The tooltip has to say this, since a designer could otherwise fill in the list and wonder why it has no effect.

Next is precedence. If a listed encounter were treated like a direct match, the first hit of either kind would end the loop, and hierarchy order would decide between a dedicated setup and a shared one. That is fragile: moving an object in the scene could change which encounter appears. I prefer the dedicated entry to win always. The loop therefore remembers the first shared hit in sharedEncounter and keeps going, and only a direct match breaks. After the loop, a missing direct match falls back to sharedEncounter and then to defaultEncounter. Taking the first shared hit mirrors how direct matches already resolve when two entries name the same data.

Take children A with no override, P overriding Y, and B with no override, and ask for W. Today P's only reference is Y, the comparison fails, and the result is B, the last default. If P also lists W, the direct comparison still fails, but the new branch records P, and the fallback picks P ahead of B. Asking for Y gives P both before and after, and asking for some Z gives B both before and after.

Now add Q after P, with Q overriding W directly. Asking for W records P as the shared hit, the loop continues, Q matches directly and breaks, and Q is returned. With Q placed before P the loop stops at Q and never looks at P. Either order gives Q, which is the property I care about most.

The list can be null, for instance when the component is created from code, and it can contain elements that a designer added but never filled. HasAdditionalOverride returns false for a null list and skips empty elements with the same DataReference.IsNullOrEmpty test used elsewhere, so an unfilled slot never matches, even if encounterData is null. Entries that leave the list empty never set sharedEncounter, and the fallback then yields defaultEncounter as it does now. That is why existing scenes resolve the same way. The on-screen warning still depends only on activeEncounter being null, so its condition and text stay as they are.

The summary on FindRandomEncounter and the tooltip on OverrideEncounter both describe a single encounter per entry, so they have to be reworded along with the behaviour. A test should pin the W case with and without Q, Q on either side of P, two entries sharing W where the first is returned, a list filled on an entry with no OverrideEncounter that still acts only as a default, and a list with an empty element. It should also check that the returned entry is the one left active, since a shared match has to go through the same activation step as any other.

@@ -10,19 +10,26 @@
 {
     public class RandomEncounter : OnyxBehavior
     {
-        [Tooltip("This random encounter will only be valid for this encounter data")]
+        [Tooltip("This random encounter will only be valid for this encounter data and any additional encounters listed below")]
         public WorldMapEncounterGameDataReference OverrideEncounter;
+
+        [Tooltip("Further encounter data this random encounter also serves. Ignored when OverrideEncounter is empty")]
+        public WorldMapEncounterGameDataReference[] AdditionalOverrideEncounters;
 
         /// <summary>
         /// Scans every RandomEncounter under the root container, inactive ones included. An entry
-        /// whose OverrideEncounter matches encounterData wins at once. Otherwise the last entry
-        /// with no override is used. For example, with children [A no override, X overriding Y, B
-        /// no override] and data Z, the result is B. With no root container the method returns
+        /// whose OverrideEncounter matches encounterData wins at once. Otherwise the first
+        /// overriding entry that lists encounterData in AdditionalOverrideEncounters is used, and
+        /// failing that the last entry with no override. For example, with children [A no
+        /// override, X overriding Y and also listing W, B no override], data Y or W gives X and
+        /// data Z gives B. If a further child overrides W directly, data W gives that child
+        /// instead, whatever the order. With no root container the method returns
         /// null, deactivates nothing and logs the warning.
         /// </summary>
         public static RandomEncounter FindRandomEncounter(WorldMapEncounterGameData encounterData, GameObject gameObject)
         {
             RandomEncounter activeEncounter = null;
+            RandomEncounter sharedEncounter = null;
             RandomEncounter defaultEncounter = null;
 
             RootObjectContainer rootObjectContainer = RootObjectContainer.GetParentRootObjectContainer(gameObject);
@@ -42,11 +49,16 @@
                         activeEncounter = randomEncounter;
                         break;
                     }
+                    else if (sharedEncounter == null && randomEncounter.HasAdditionalOverride(encounterData))
+                    {
+                        // Keep looking: a later entry may override this encounter directly.
+                        sharedEncounter = randomEncounter;
+                    }
                 }
 
                 if (activeEncounter == null)
                 {
-                    activeEncounter = defaultEncounter;
+                    activeEncounter = sharedEncounter != null ? sharedEncounter : defaultEncounter;
                 }
 
                 // This runs even when no match or default was found, and in that case it
@@ -60,6 +72,30 @@
             }
 
             return activeEncounter;
+        }
+
+        /// <summary>
+        /// True when encounterData is one of the AdditionalOverrideEncounters. Empty elements
+        /// never match. Only meaningful for an entry that has an OverrideEncounter; an entry
+        /// without one is a default, whatever its list holds.
+        /// </summary>
+        private bool HasAdditionalOverride(WorldMapEncounterGameData encounterData)
+        {
+            if (AdditionalOverrideEncounters == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < AdditionalOverrideEncounters.Length; i++)
+            {
+                WorldMapEncounterGameDataReference additionalEncounter = AdditionalOverrideEncounters[i];
+                if (!DataReference.IsNullOrEmpty(additionalEncounter) && additionalEncounter.Data == encounterData)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
